When referenced assemblies are copied into a working directory, only the assembly files themselves go along. A library's .pdb stays behind, so an exception thrown inside a user library loses its file and line numbers, and a debugger finds no symbols beside the copy. Please have the .pdb lying next to an assembly accompany it to the target directory, refreshed whenever it differs in write time, including when the assembly copy is already up to date. Symbols are only an aid: if they are absent nothing should change, and if they cannot be copied, that should be logged while the copy still counts as successful.

CopyAssembliesToDirectory takes a list of files and, for each, builds a target from the directory and the file name. It copies when the source exists, the two full paths differ and the write times differ. Nothing in that loop looks at what lies next to the source. A caller that passes Lib.dll gets Lib.dll in the target directory and no more, even when Lib.pdb is sitting in the same source folder.

That matters because symbols are normally looked up beside the loaded assembly. Invoker copies assemblies into the base directory of an application domain, and Parser copies user libraries into the cache location, so the copies are probably what gets loaded. A failure inside a user library then gives a stack trace without source lines, although the author did build symbols. Whether every load really goes by file path still has to be checked in the engine, but the missing file is a gap in any case.

I could leave the method alone and have callers add the .pdb paths to their lists. It would work, since the method copies any existing file, but both callers would have to repeat the same rule. Worse, a .pdb in the list is treated as strictly as an assembly: any exception ends the loop and makes the method return false. Invoker goes on only when the copy succeeds or is skipped, so a symbol file held open by a debugger could stop a script that would otherwise run. The rule belongs here, with its own softer failure handling.

The write time test, the delete and the copy are needed for both kinds of file, so I move them into one small private method and call it for the assembly and for its symbols. The existence check and the full path comparison stay in the loop and guard both calls. If source and target are the same file, the symbols are in the same folder too, and there is nothing to do for either. The name of the symbol file comes from Path.ChangeExtension, applied to the source path and to the target path alike.

Take C:\libs\Lib.dll with C:\libs\Lib.pdb beside it and an empty C:\cache. Under the present condition the missing target has a write time in the year 1601, which differs from the source, so Lib.dll is copied and Lib.pdb is ignored. With the change, Lib.dll is copied in the same way, then Lib.pdb is found, its missing target differs by the same rule, and C:\cache ends up holding both files.

The second case is a directory filled before this change: C:\cache\Lib.dll already has the write time of its source. Today the condition is false and nothing happens. It is important that the symbols do not hang on that result, or existing caches would stay without them until the library is next rebuilt. So the symbols get their own comparison: Lib.dll is left untouched, and Lib.pdb is copied because it is not there yet. On the following call both write times match, as File.Copy carries the write time over, and nothing is written.

Failures are where the two kinds of file part ways. An assembly that cannot be replaced still throws to the outer catch, is logged with the existing message, and the method returns false. For the symbols I catch the exception close to the copy, log it with a message of its own in the same layout, and carry on with the next file. An old .pdb may then stay beside a newer assembly; that is tolerable, since symbols that do not match their assembly are rejected rather than misread, and the next call tries again.

A few inputs need no special treatment. A source without a .pdb returns early, and I do not delete a symbol file already in the target, because this method cannot know who put it there. If a caller passes Lib.pdb itself, changing its extension yields the same path, and the second comparison finds equal times. A file that does not exist is skipped along with its symbols, as the outer check comes first. The signature stays as it is, so callers compile unchanged; what they will notice is the extra file in the directory and possibly a new log entry.

Tests should use temporary folders and pin down four things: both files arrive in an empty directory; a missing .pdb is supplied when the assembly copy is current; an assembly without symbols copies alone and returns true; and a target .pdb held open without sharing on Windows leaves the result true with the assembly in place. A fifth check, that a locked target assembly still gives false there, guards the strict side.

@@ -7,6 +7,8 @@
 {
     internal static class HelperMethods
     {
+        private const string SYMBOLFILEEXTENSION = ".pdb";
+
         internal static string ReadTextFromFile(string path)
         {
             return File.ReadAllText(path);
@@ -18,6 +20,14 @@
         internal static string GetCorrectTypeName(string objectName)
         {
             return objectName.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// The debug symbols of an assembly such as "Lib.dll" lie beside it as "Lib.pdb".
+        /// </summary>
+        private static string GetSymbolFilePath(string assemblyPath)
+        {
+            return Path.ChangeExtension(assemblyPath, SYMBOLFILEEXTENSION);
         }
 
         internal static string GenerateGUID()
@@ -55,6 +65,8 @@
         /// <summary>
         /// Copies each existing file whose copy is missing or differs in its write time. A copy
         /// replaces the old file by a new one, so a domain still holding the old one keeps it.
+        /// Debug symbols beside a file are copied by the same rule; a failure to copy them is
+        /// only logged and does not change the result.
         /// </summary>
         internal static bool CopyAssembliesToDirectory(IEnumerable<string> files, string directory)
         {
@@ -64,10 +76,10 @@
                 foreach (string file in files)
                 {
                     string target = Path.Combine(directory, Path.GetFileName(file));
-                    if (File.Exists(file) && Path.GetFullPath(file) != Path.GetFullPath(target) && File.GetLastWriteTimeUtc(target) != File.GetLastWriteTimeUtc(file))
+                    if (File.Exists(file) && Path.GetFullPath(file) != Path.GetFullPath(target))
                     {
-                        File.Delete(target);
-                        File.Copy(file, target);
+                        CopyIfChanged(file, target);
+                        CopySymbolFile(file, target);
                     }
                 }
                 return true;
@@ -78,5 +90,34 @@
                 return false;
             }
         }
+
+        private static void CopyIfChanged(string file, string target)
+        {
+            if (File.GetLastWriteTimeUtc(target) != File.GetLastWriteTimeUtc(file))
+            {
+                File.Delete(target);
+                File.Copy(file, target);
+            }
+        }
+
+        /// <summary>
+        /// Symbols only help with debugging, so an assembly stays usable when they cannot be copied.
+        /// </summary>
+        private static void CopySymbolFile(string assemblyFile, string assemblyTarget)
+        {
+            string symbolFile = GetSymbolFilePath(assemblyFile);
+            if (!File.Exists(symbolFile))
+            {
+                return;
+            }
+            try
+            {
+                CopyIfChanged(symbolFile, GetSymbolFilePath(assemblyTarget));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(string.Format("Exception while copying debug symbols:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, ex.ToString()), false);
+            }
+        }
     }
 }
